Rotary axis angles are only made continuous inside a single program group. The first operation of a group always keeps its own angles, whatever angle the table was left at by the group before it. When several groups run one after another, the table can therefore unwind whole turns at each group boundary, the very movement this step is meant to avoid between operations. It should be possible to carry the rotary angle on from one program group to the next, including over a whole sequence of groups. Processing one group on its own must give the same result as today.

AngleContinuity takes one ProgramGroupData and a StationSetting, and does its work only when the station has a RotaryTable. It reads the last rotary angle of operation 0, turns that into a whole number of turns through AngleCalcHelper.CalcTurnNum, and uses that number times 360 as the base for the operations that follow. The loop starts at index 1, so the first operation is never shifted. That is right for a group standing alone, because its first operation has nothing to be continuous with.

It stops being right as soon as a second group follows. The method has no input for where the table already stands and returns nothing, so a caller can neither tell it the angle the previous group ended at nor learn the angle this one ends at. A caller could work the end angle out with LastExAngle, but would still have no way to have the first operation of the next group shifted. The gap is in the method's interface; the arithmetic is already what I need.

Take a group that ends at 725, followed by a group whose first operation runs from 10 to 370 and whose second runs from 15 to 50. Today the second group is treated alone: its first operation stays at 10 to 370, 370 should count as one turn, and the second operation becomes 375 to 410. Between the groups the table goes from 725 back to 10, almost two turns of pure unwinding. With the angle carried over, 725 gives base 720 as the existing comment states, so the first operation becomes 730 to 1090. That should count as three turns, and the second operation becomes 1095 to 1130. The step at the boundary is then 5 degrees.

I add an overload with a nullable previousExAngle that returns the end angle, and let the existing two-argument method call it with null. I prefer nullable to a plain double defaulting to 0, because 0 is a perfectly good table angle and should not double as "no preceding group". With null, the starting angle still comes from operation 0 and the loop still starts at 1, so a single group gets the values it gets now. With a value, the loop starts at 0 and the base comes from that value, whose whole turns are then applied to the first operation in the group that has points.

An optional parameter on the existing method would be shorter, but it would change a public signature and its void return for everyone. TestHelper calls the method statically with a program group and the robot config settings, and that call keeps compiling against the same two-argument form. Another route would be to merge the groups into one and run the present code on the result, but that disturbs the caller's grouping merely to shift some angles.

The return value needs care for groups without any tool path point. In that case lastExAngle may only be the 0 that LastExAngle gives for an empty operation, which is not a position the table was ever moved to. So the overload returns previousExAngle when no operation has points, and does the same when there is no rotary table. An empty leading group thus leaves the next one to be handled as the first, and an empty group in the middle passes the earlier angle on. Empty operations at the end of a group do no harm, since lastExAngle keeps the value from the last operation that had points.

With the angle going in and coming out, a sequence of groups is a short loop, so I add that as an overload on IEnumerable of ProgramGroupData. Otherwise every caller would write the same loop and could easily drop the null at the start. It needs System.Collections.Generic. The groups have to arrive in execution order, and the comment says so. An exception still travels to the caller through the existing rethrow, and for a sequence that means earlier groups may already be shifted; I state that in the comment as well.

Running the step twice is not harmless. The shift is added to whatever angles are there, so a group that already went through the two-argument method should not go through the new one afterwards. I do not try to detect this, because large angles can be legitimate input, but the comment on the overload warns about it. The comments around the base and the loop also have to change, since they say flatly that the first operation stays unshifted.

A test should pin the example above for two groups, both through the sequence overload and by passing 725 by hand, and check that the returned angle is 1130. It should also cover null giving the same angles as the two-argument call, an empty group between two filled ones, and a station without a rotary table handing back the angle it was given. How CalcTurnNum treats exact multiples of 360 and negative angles still has to be checked, because the carried angle now goes through it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAVEVIO.Robotics.Process.Machining
@@ -25,6 +26,19 @@
         /// <param name="pg">programgroup</param>
         public static void AngleContinuity(this ProgramGroupData pg,StationSetting stationSetting)
         {
+            pg.AngleContinuity(stationSetting, null);
+        }
+        /// <summary>
+        /// 角度连续化操作，接续前一个程序组的旋转轴角度
+        /// The shift is added to the present angles, so run this only once per program group.
+        /// </summary>
+        /// <param name="pg">programgroup</param>
+        /// <param name="previousExAngle">Rotary angle at which the preceding program group ends,
+        /// or null when there is none; the first operation then stays unshifted.</param>
+        /// <returns>Rotary angle at which this program group ends, or previousExAngle when it has
+        /// no tool path points or the station has no rotary table.</returns>
+        public static double? AngleContinuity(this ProgramGroupData pg,StationSetting stationSetting,double? previousExAngle)
+        {
             if (stationSetting.RotaryTable != null)
             {
                 // Any failure is passed on to the caller; operations before the failure may
@@ -34,16 +48,17 @@
                     // Logical axis 7 maps to slot 0 of ExAxisValues, so 8 maps to slot 1.
                     int rotaryIndex = stationSetting.RotaryTable.GetLogicalAxis()[0]-7;
 
-                    //第一道工序操作
-                    double lastExAngle = pg.LastExAngle(0, rotaryIndex);
-                    // The first operation is left unshifted and only sets the base; a last angle
-                    // of 725 gives base 720.
+                    // Without a preceding angle the first operation is left unshifted and only
+                    // sets the base. With one, that angle sets the base and the first operation
+                    // is shifted too. An angle of 725 gives base 720 in both cases.
+                    int firstShifted = previousExAngle.HasValue ? 0 : 1;
+                    double lastExAngle = previousExAngle ?? pg.LastExAngle(0, rotaryIndex);
                     var numberOfTurn = AngleCalcHelper.CalcTurnNum(lastExAngle);
                     //基准角度
                     double baseAngle = numberOfTurn * 360;
 
-                    //第二道工序之后的，计算baseangle后加到每个工序每个轨迹点上，计算出最后一个轨迹点的角度
-                    for (int i = 1; i < pg.OperationDataList.Count; i++)
+                    //从firstShifted工序开始，计算baseangle后加到每个工序每个轨迹点上，计算出最后一个轨迹点的角度
+                    for (int i = firstShifted; i < pg.OperationDataList.Count; i++)
                     {
                         var toolPath = pg.OperationDataList[i].ToolPath;
                         // An operation without points is skipped and keeps the base for the next.
@@ -68,12 +83,28 @@
                         //获取该道工序最后一个点的旋转轴的角度，求出该工序之后的基准角度
                         baseAngle = numberOfTurn * 360;
                     }
+                    // Without any points lastExAngle is no real position of the table.
+                    return pg.OperationDataList.Any(x => x.ToolPath.Count > 0) ? lastExAngle : previousExAngle;
                 }
                 catch (Exception)
                 {
                     throw;
                 }
             }
+            return previousExAngle;
+        }
+        /// <summary>
+        /// 多个程序组之间的角度连续化操作
+        /// After a failure the program groups before the failing one are already shifted.
+        /// </summary>
+        /// <param name="programGroups">program groups in execution order</param>
+        public static void AngleContinuity(this IEnumerable<ProgramGroupData> programGroups,StationSetting stationSetting)
+        {
+            double? lastExAngle = null;
+            foreach (var pg in programGroups)
+            {
+                lastExAngle = pg.AngleContinuity(stationSetting, lastExAngle);
+            }
         }
     }
 }
